The helper that answers modal dialogs gives a test no way to tell whether the expected dialog ever opened and was answered. If it never opens, the edit dialog's cancel check passes anyway, and the helper keeps ticking until it answers some later dialog. Tests should be able to confirm each dialog was answered, and to stop a registration that went unused.

Today mAnswerDialog starts a Windows Forms timer that offers every open form to the callback every 100 ms. It stops only when the callback returns true, and the method returns void. If the expected dialog never appears, nothing in the test notices, and the timer stays alive for the rest of the thread's message loop. The comment already admits this: "if no form ever matches, the timer keeps ticking".

In the edit dialog test this hides a failure. Suppose btEdit_Click does not open W_EditYotei. The first registration then does nothing, and the cancel assertion compares "" with an empty yotei and passes. The second btEdit_Click, if it does open the dialog, now has two live registrations. Whichever tick fires first may type "canceled" into tbYotei and press btCancel. The next assertion then reports expected "会議", actual "". That blames the OK path for what is really a missing first dialog.

I want mAnswerDialog to hand back a small check, a Func<bool>. Calling it stops the timer and reports whether a form was answered. Returning the Timer itself would push stop and flag handling onto every caller. Adding an out parameter would break the existing calls, which pass only the lambda. A return value that callers may ignore keeps those statement calls compiling, and their timers behave exactly as now. The answered flag is set inside the tick just before timer.Stop, on the UI thread. The check is also called on that thread after the handler returns, so no locking is needed. Stopping a timer that is already stopped is harmless, so the check is safe to call whether or not the dialog appeared.

With the check in place, the edit dialog test asserts Assert.True(canceled()) right after the first btEdit_Click, before looking at the record. If the dialog never opened, the test fails there with a clear cause. Because the call also stops the timer, a stale registration can no longer answer the second dialog. The OK path gets the same assertion before it reads the saved fields. The version dialog test already shows that its dialog was answered, because `shown` must equal the product string, so it needs no change. The comment about the timer ticking forever must be amended to say it keeps ticking until the returned check is called.

For the normal run nothing changes in outcome. The first dialog is cancelled, canceled() returns true and yotei stays "". The second dialog is confirmed, the check returns true, and the record reads 会議, 10:00, 本社. In the failing case, where no dialog opens on the first click, the test now stops at the first Assert.True with false. Before, it passed that step and failed later on "会議" versus "".

@@ -49,8 +49,10 @@
         }
 
         // モーダル画面が開いたら answer で応答する（応答したらtrueを返す）
-        internal static void mAnswerDialog(Func<Form, bool> answer)
-        {
+        // 戻り値を呼ぶと以後の応答を止め、応答済みかどうかを返す
+        internal static Func<bool> mAnswerDialog(Func<Form, bool> answer)
+        {
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread's message loop, which a modal dialog
             // keeps pumping. The callback therefore still runs while ShowDialog blocks, so it must
             // be registered before the code that opens the dialog.
@@ -64,13 +66,18 @@
                     if (answer(form))
                     {
                         // Stopping on the first true makes one registration answer one dialog; if
-                        // no form ever matches, the timer keeps ticking.
+                        // no form ever matches, the timer keeps ticking until the returned check
+                        // is called.
+                        answered = true;
                         timer.Stop();
                         return;
                     }
                 }
             };
             timer.Start();
+            // The returned check stops the timer, so a registration whose dialog never opened
+            // cannot answer a later dialog, and tells whether a form was answered.
+            return () => { timer.Stop(); return answered; };
         }
 
         [Fact]
@@ -185,7 +192,7 @@
             {
                 // btEdit_Click opens W_EditYotei modally, so this answer is registered before the
                 // handler is invoked. It types into the dialog and then cancels.
-                mAnswerDialog(form =>
+                Func<bool> canceled = mAnswerDialog(form =>
                 {
                     if (!(form is W_EditYotei)) return false;
                     ServerTests.mGetField<TextBox>(form, "tbYotei").Text = "canceled";
@@ -193,11 +200,14 @@
                     return true;
                 });
                 ServerTests.mInvoke(main, "btEdit_Click", null, EventArgs.Empty);
+                // The dialog must really have opened and been cancelled; otherwise the check
+                // below would pass on the untouched record alone.
+                Assert.True(canceled());
                 // Cancel must leave the record untouched, so the text typed into tbYotei is
                 // dropped and yotei stays empty.
                 Assert.Equal("", main.mGetCurrentYotei().mGetYotei());
 
-                mAnswerDialog(form =>
+                Func<bool> confirmed = mAnswerDialog(form =>
                 {
                     if (!(form is W_EditYotei)) return false;
                     ServerTests.mGetField<TextBox>(form, "tbBikou").Text = "cleared";
@@ -212,6 +222,7 @@
                     return true;
                 });
                 ServerTests.mInvoke(main, "btEdit_Click", null, EventArgs.Empty);
+                Assert.True(confirmed());
                 YoteiData saved = main.mGetCurrentYotei();
                 Assert.Equal(3, saved.mGetNo());
                 Assert.Equal(new[] { "会議", "10:00", "本社" }, new[] { saved.mGetYotei(), saved.mGetJikoku(), saved.mGetBikou() });
